A full key path counts as belonging to a settings tree as soon as its text begins with the root's name. With root HKEY_CURRENT_USER, "HKEY_CURRENT_USERSoftware\X" is therefore read, written and deleted as "Software\X", and a differently named root such as HKEY_CURRENT_USER_LOCAL_SETTINGS lands in the wrong tree. Paths should be accepted only when their whole first segment is exactly the root name; others should be treated as any foreign root is today. Synchronisation should apply the same rule to pending changes, and a pending entry with no key part should be skipped instead of stopping the remaining ones.

Every public operation here except SyncMemoryWith takes a full key path and turns it into a path inside the tree. Add, Get, Remove and both GetAllChildKeyNames overloads do this the same way: they test strKey.StartsWith(RootKey), cut off RootKey.Length characters and trim leading separators. The test is about text, not about path segments, and that is the cause of the problem. Nothing checks that the root name actually ends where the cut is made.

Take a tree whose root is HKEY_CURRENT_USER, which is 17 characters long, and call Get with "HKEY_CURRENT_USERSoftware\X". The prefix test passes, the cut leaves "Software\X", there is no leading separator to trim, and the lookup goes to the genuine Software\X key. A malformed path silently reads somebody's real setting. Remove is worse, because the same input removes that key, and Add overwrites values in it.

The second shape is a root whose name merely extends ours. Windows has a predefined key called HKEY_CURRENT_USER_LOCAL_SETTINGS, so this is not a contrived name. With the same tree, "HKEY_CURRENT_USER_LOCAL_SETTINGS\Software\X" is cut to "_LOCAL_SETTINGS\Software\X", and Add files the value under a top-level key called "_LOCAL_SETTINGS" that nobody asked for. The comment in Add says that keys under another root are silently dropped, and for this one that is simply untrue.

SyncMemoryWith has its own translation, and it disagrees with the others. It never looks at the root name; it drops whatever stands before the first separator. For a pending "HKEY_CURRENT_USERSoftware\X\Name" the parent is "HKEY_CURRENT_USERSoftware\X" and the inner path becomes "X", whereas Add has stored the value under "Software\X". The replay thus looks in the wrong place. If a top-level key X happens to hold a value called Name, that unrelated value is what gets handed to fileData.Add.

The same loop has a sharper failure. It takes keyPath.Substring(0, keyPath.LastIndexOf(...)) without asking whether a separator exists. A pending entry "\X", which is what an empty key name plus a value name X would give, trims down to "X"; LastIndexOf returns -1 and Substring throws. The exception leaves the loop, so none of the entries after it are replayed. One bad entry should not hold back the good ones.

I want a single place that answers two questions: does this path belong to the tree, and what is it called inside. A private TryGetInternalPath next to RootKey does that, returning a bool and handing back the inner path. The alternative is to extend the condition at each of the five call sites, but that repeats a subtle boundary check five times and leaves the synchronisation code with its separate idea of a root. Appending a separator to RootKey before the prefix test is also tempting, yet it would reject the bare root name, which Add explicitly supports for storing a value on the root itself.

The rule in the helper is short. The path must start with the root name; what follows must be either nothing or a directory separator; then leading separators are trimmed as they are now. "HKEY_CURRENT_USER" alone still gives "", "HKEY_CURRENT_USER\Software\X" still gives "Software\X", and a doubled separator after the root still collapses. Both bad examples are refused, because the character after position 17 is "S" in one and "_" in the other.

An unnamed root needs care. RootKey is "" for it, and the present comment says that this matches any path. Demanding a separator after an empty name would refuse every ordinary path, so the boundary check applies only when the root has a name. For such a tree the inner path remains the full path. This also brings the replay into line: today it strips the first segment even when Add has kept it, so the value is looked up under a path where Add did not put it.

I also make the prefix comparison ordinal. StartsWith with a single string argument compares by the current culture, which can treat some characters as ignorable, and then the matched length need not equal RootKey.Length and the cut can fall in the wrong spot. Registry-style names are identifiers, so ordinal is the right comparison. It stays case-sensitive, as the comment on RootKey already states; making it case-insensitive would be a different decision, and I leave it alone.

What a caller sees for a refused path is what a foreign root already produces. Get leaves vt at Unknown and returns null, the list overload returns an empty list, the dictionary overload leaves the dictionary untouched, and Add and Remove do nothing. I introduce no exception, since silent refusal is the established behaviour and callers probably rely on it. A null path still fails at the StartsWith call as before.

In the replay loop I compute the last separator once and skip the entry if there is none. The parent then goes through TryGetInternalPath, and a refused parent is skipped too. Skipping is right here because fileData.Add would drop such a path anyway, provided the file's root carries the same name. One consequence is worth knowing: an unnamed value placed directly on the root, "HKEY_CURRENT_USER\", also trims down to a single segment and is skipped rather than throwing. Unnamed values are not resolved properly by the trimming deeper in the tree either, and that is a separate matter.

Ordinary use should not notice any of this. The program creates its trees with "HKEY_LOCAL_MACHINE" and "HKEY_CURRENT_USER", and it passes keys gathered through GetAllChildKeyNames back to Get. That round trip still works as long as the collected paths join the root and the subkeys with the directory separator, which they probably do but which has to be checked. A path using some other character straight after the root is now refused, where before it slipped through with that character attached.

Saved files keep their format. If an earlier session has already stored a stray "_LOCAL_SETTINGS" key, it remains in the file and is no longer reachable through the longer root name. It can still be addressed as "HKEY_CURRENT_USER\_LOCAL_SETTINGS". I do not want to clean it up automatically, because nothing distinguishes it from a key that was created deliberately.

Tests should pin the boundary from both sides. With a HKEY_CURRENT_USER tree holding Software\X\Name, Get on "HKEY_CURRENT_USERSoftware\X" must return null with Unknown, and Remove on that path must leave the value in place, while the properly separated path and the bare root go on working. An unnamed root must still accept a full path. For synchronisation, a Modified set containing "\X" beside a valid entry must still carry the valid one into the file's tree, whichever of the two is enumerated first.

@@ -49,11 +49,41 @@
         {
             get
             {
-                // Prefix that every full key path must start with. The comparison is
+                // First segment that every full key path must have. The comparison is
                 // case-sensitive, and an unnamed root gives "", which matches any path.
                 if (Root != null) return Root.Name;
                 return "";
             }
+        }
+
+
+        /// <summary>
+        /// Translates a full key path into a path inside this tree by stripping the root name.
+        /// The root name has to be the whole first segment of the path: for root
+        /// "HKEY_CURRENT_USER", neither "HKEY_CURRENT_USER_LOCAL_SETTINGS\X" nor
+        /// "HKEY_CURRENT_USERSoftware\X" belongs to the tree.
+        /// </summary>
+        /// <param name="strFullPath">Full key path, starting with the root name</param>
+        /// <param name="strInternalPath">Path inside the tree; "" for the root itself and for a foreign path</param>
+        /// <returns>True if the path belongs to this tree</returns>
+        private bool TryGetInternalPath(string strFullPath, out string strInternalPath)
+        {
+            strInternalPath = "";
+            string strRoot = RootKey;
+
+            // Ordinal comparison guarantees that exactly strRoot.Length characters were matched,
+            // so the cut below falls right behind the root name.
+            if (!strFullPath.StartsWith(strRoot, StringComparison.Ordinal)) return false;
+
+            string strRest = strFullPath.Substring(strRoot.Length);
+
+            // A named root must be followed by a separator or by nothing at all. An unnamed root
+            // has no segment of its own, so the whole path is already the internal one.
+            if (strRoot.Length > 0 && strRest.Length > 0 && strRest[0] != Path.DirectorySeparatorChar)
+                return false;
+
+            strInternalPath = strRest.TrimStart(Path.DirectorySeparatorChar);
+            return true;
         }
 
 
@@ -106,15 +136,22 @@
                     keyPath = keyPath.TrimEnd(Path.DirectorySeparatorChar);
                     // Modified entries are full value paths, which InternalSetValue builds as key
                     // + separator + value name; the last segment is split off as the value name.
-                    string parentKeyPath = keyPath.Substring(0, keyPath.LastIndexOf(Path.DirectorySeparatorChar));
-                    string valueName = keyPath.Substring(keyPath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-
-                    // Drops the root segment to get the path inside this tree. For
-                    // "HKEY_CURRENT_USER\Software\X\Name" the parent is
-                    // "HKEY_CURRENT_USER\Software\X", the first separator is at 17, and the result
-                    // is "Software\X". A value directly under the root has parent length 17, which
-                    // is not greater than 17, so the result is "".
-                    string internalPathInData = keyPath.IndexOf(Path.DirectorySeparatorChar) < parentKeyPath.Length ? parentKeyPath.Substring(keyPath.IndexOf(Path.DirectorySeparatorChar) + 1) : "";
+                    // An entry with a single segment has no key part. It is skipped, so that it
+                    // cannot stop the remaining changes from being replayed.
+                    int nameSeparator = keyPath.LastIndexOf(Path.DirectorySeparatorChar);
+                    if (nameSeparator < 0) continue;
+
+                    string parentKeyPath = keyPath.Substring(0, nameSeparator);
+                    string valueName = keyPath.Substring(nameSeparator + 1);
+
+                    // Drops the root segment to get the path inside this tree, by the same rule
+                    // that Add used to store the value. For "HKEY_CURRENT_USER\Software\X\Name"
+                    // the parent is "HKEY_CURRENT_USER\Software\X" and the result is
+                    // "Software\X"; for a value directly under the root the result is "".
+                    // Add never stored an entry of another root, so there is nothing to replay.
+                    string internalPathInData;
+                    if (!TryGetInternalPath(parentKeyPath, out internalPathInData)) continue;
+
                     ASSettingsKey.ValueType vt = ASSettingsKey.ValueType.Unknown;
                     var val = _Root.Get(internalPathInData, valueName, out vt);
                     // Binary values are kept as base64 in the tree, but fileData.Add expects a
@@ -149,9 +186,11 @@
             {
                 bool bSupported = true;
                 string strValue = "";
-                // Keys under another root are silently dropped, as are conversion failures, such
-                // as a non-byte[] value for Binary, which the catch absorbs.
-                if (strKey.StartsWith(RootKey))
+                string internalKey;
+                // Keys under another root are silently dropped, even if its name begins with the
+                // name of this one. So are conversion failures, such as a non-byte[] value for
+                // Binary, which the catch absorbs.
+                if (TryGetInternalPath(strKey, out internalKey))
                 {
                     switch (vt)
                     {
@@ -184,11 +223,9 @@
 
                     if (bSupported)
                     {
-                        // For root "HKEY_LOCAL_MACHINE", "HKEY_LOCAL_MACHINE\Environment" becomes
-                        // "Environment", and "HKEY_LOCAL_MACHINE" alone becomes "", which stores
-                        // the value on the root itself.
-                        string internalKey = strKey.Substring(RootKey.Length);
-                        internalKey = internalKey.TrimStart(Path.DirectorySeparatorChar);
+                        // For root "HKEY_LOCAL_MACHINE", "HKEY_LOCAL_MACHINE\Environment" has
+                        // become "Environment", and "HKEY_LOCAL_MACHINE" alone has become "",
+                        // which stores the value on the root itself.
                         _Root.Add(internalKey, strValueName, vt, strValue);
                     }
                 }
@@ -202,10 +239,10 @@
             object retVal = null;
             vt = ASSettingsKey.ValueType.Unknown;
 
-            if (strKey.StartsWith(RootKey))
-            {
-                string internalKey = strKey.Substring(RootKey.Length);
-                internalKey = internalKey.TrimStart(Path.DirectorySeparatorChar);
+            // A path outside the root gives the same result as a missing value.
+            string internalKey;
+            if (TryGetInternalPath(strKey, out internalKey))
+            {
                 // When the value is missing, vt stays Unknown and null is returned, and the
                 // handler then substitutes its default.
                 string strVal = _Root.Get(internalKey, strValue, out vt);
@@ -278,11 +315,10 @@
         public void Remove(string strKey)
         {
             // Removes a whole key or a single value, whichever the last segment names; paths
-            // outside the root are ignored.
-            if (strKey.StartsWith(RootKey))
-            {
-                string internalKey = strKey.Substring(RootKey.Length);
-                internalKey = internalKey.TrimStart(Path.DirectorySeparatorChar);
+            // outside the root are ignored, so a malformed root name cannot delete a real key.
+            string internalKey;
+            if (TryGetInternalPath(strKey, out internalKey))
+            {
                 _Root.Remove(internalKey);
             }
         }
@@ -292,10 +328,9 @@
         {
             // When bLeafs is true this returns value names, otherwise subkey names. An unknown
             // root or a missing path gives an empty list.
-            if (strKey.StartsWith(RootKey))
-            {
-                string internalKey = strKey.Substring(RootKey.Length);
-                internalKey = internalKey.TrimStart(Path.DirectorySeparatorChar);
+            string internalKey;
+            if (TryGetInternalPath(strKey, out internalKey))
+            {
                 return _Root.GetAllChildKeyNames(internalKey, bLeafs);
             }
 
@@ -305,13 +340,13 @@
 
         internal void GetAllChildKeyNames(string strKey, ref Dictionary<string, List<string>> dict)
         {
-            if (strKey.StartsWith(RootKey))
+            // A path outside the root leaves the dictionary as it is.
+            string strInternalKeyPath;
+            if (TryGetInternalPath(strKey, out strInternalKeyPath))
             {
                 // Paths in the result start with the root name, so a caller can pass them back to
                 // Get.
                 string strFullKeyPath = RootKey;
-                string strInternalKeyPath = strKey.Substring(RootKey.Length);
-                strInternalKeyPath = strInternalKeyPath.TrimStart(Path.DirectorySeparatorChar);
 
                 _Root.GetAllChildKeyNames(strInternalKeyPath, strFullKeyPath, ref dict);
             }
